Every copter control client in a process sends its commands to the one gateway configured globally, so an application that flies copters behind two gateways cannot address both at once without rewriting the shared setting between calls. I want to be able to create a client for a particular gateway address, with or without a trailing slash, and have all five commands from that client go there. A blank address should be refused at creation, so that commands never go to the wrong gateway. Clients created the way they are today must behave exactly as now.

All five commands build their target the same way: they read InitializaConfiguration.CopterGatewayUrl, append a fixed path such as "/heartbeat" or "/applycontrol", and hand the result to Post. The class has a single constructor with no parameters, and all it does is create the HttpClient. Nothing on an instance can influence where its commands go, so two clients in one process are interchangeable as far as the destination is concerned.

That is a real limit for this class because its commands are not one-off queries. The doc comment on the heartbeat says that a copter leaves the controlled state if no keep-alive arrives within the configured time, 30 seconds by default. A program holding control through one gateway therefore has to keep sending heartbeats there while it does anything else. If it also wants to apply for control through a second gateway, its only option today is to reassign the static setting. Any heartbeat that starts while the setting points at the second gateway goes to the wrong place, and the first copter may drop back to idle.

The destination therefore belongs to the client instance, with the global setting as the default. I add a second constructor that takes the gateway address and keeps it in a readonly field. The parameterless constructor stays and leaves that field null. Keeping it as a real constructor, and not folding both into one with an optional argument, means existing compiled callers, and anything that creates the type through a parameterless constructor, still find what they expect.

I considered an extra address argument on each command method. That would mean five new overloads, and callers would have to repeat the address on every heartbeat, which invites exactly the mix-up I want to rule out. A settable property is also tempting, but it would let the target move while commands are in flight, which is the static setting's problem again on a smaller scale. Fixing the address at construction is the simplest rule to reason about.

Five methods would now need the same choice between the instance address and the global one, so I put it in a private BuildUrl helper that takes the path. Each method then only names its path. The helper reads the static setting at the time of the call and does not copy it in the constructor. This matters for compatibility: today a client may be created before the setting is assigned, or the setting may change later, and the next command picks up the current value. Capturing it early would quietly break that.

Take a global setting of "A/gw" and a program that also needs "B/gw/". Under the present lines, ApplyControlAsync on any client posts to "A/gw/applycontrol", and no instance can reach B. Under the new lines, a client created with "B/gw/" stores "B/gw" and posts to "B/gw/applycontrol", while a client created without an argument still posts to "A/gw/applycontrol". Both can run side by side, heartbeats included, without either touching the shared setting.

The trailing slash needs care. The existing comment already notes that plain concatenation gives a double slash when the base ends in one. For the new constructor I trim trailing slashes, since there is no earlier behaviour to preserve and both spellings are natural to type. For the global setting I leave concatenation alone: "A/gw/" gives "A/gw//heartbeat" today and still does. A deployment might be relying on it, and normalising it is not what is being asked for. The comment moves to the helper and says which of the two sources is trimmed.

A blank address could be treated as "use the global one", but I do not want that. Someone who calls the constructor with an address means a specific gateway, and a missing configuration value would then silently send control commands to a different one. So null, empty or whitespace throws an ArgumentException naming the parameter, straight from the constructor, which is easier to trace than a command going astray. This needs the System namespace imported. I do not check further that the address is well formed; a malformed one still fails when a command is sent, as a malformed global setting probably does now.

The access token stays as it is. The header comment describes it as shared and static, and the token is attached inside the Post extension, not here. A client with its own address therefore sends the same token as every other client, and both gateways have to accept it. Giving each instance its own token would probably mean changing that extension, so I leave it out and keep the header explicit that AccessToken must still be set before any call.

Two comments stop being true. The file header says that each method appends to the static setting, that the gateway URL must be set before any call, and that the HttpClient is the only state. I rewrite it to describe where the base URL comes from and when the static one is required. The parameterless constructor's summary also gains a remark about its source, so the choice between the two is clear from the documentation alone.

Tests should pin down the address each command requests, for both kinds of client. With the global setting at "A/gw" and a second client on "B/gw/", each of the five methods should hit its own path under the right base. One case should change the global setting after creating a parameterless client and expect the new value to be used, and the same change should leave the explicit client unaffected. Null, empty and whitespace addresses should each throw. Since the HttpClient is created inside the class, a small local listener is probably the practical way to observe the requests.

@@ -1,10 +1,12 @@
 /*
- * Sends copter control commands to the gateway. Each method appends a fixed path to
- * InitializaConfiguration.CopterGatewayUrl and posts the caller's request through the Post
- * extension. That extension serializes the request to JSON, attaches the shared bearer token and
- * deserializes the reply into a typed PrireRaResponse. Both the gateway URL and AccessToken are
- * static settings, so they must be set before any call. The methods keep no state of their own
- * besides the one HttpClient they share.
+ * Sends copter control commands to the gateway. Each method appends a fixed path to the gateway
+ * base URL and posts the caller's request through the Post extension. That extension serializes
+ * the request to JSON, attaches the shared bearer token and deserializes the reply into a typed
+ * PrireRaResponse. The base URL is the one given to the constructor, or
+ * InitializaConfiguration.CopterGatewayUrl when none was given. That setting and AccessToken are
+ * static: AccessToken must be set before any call, CopterGatewayUrl before any call on a client
+ * created without its own URL. The methods keep no state of their own besides the one HttpClient
+ * and the optional base URL they share.
  */
 using PrireRa.Copter.ClientSdk.DTO.Request;
 using PrireRa.Copter.ClientSdk.DTO.Response;
@@ -13,6 +15,7 @@
 using PrireRa.Http.Common;
 using PrireRa.Http.Common.Requests;
 using PrireRa.Http.Common.Responses;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -30,11 +33,46 @@
         private readonly HttpClient _client;
 
         /// <summary>
-        /// 实例化飞机控制客户端
+        /// Gateway base URL of this instance, without a trailing slash. Null means that
+        /// InitializaConfiguration.CopterGatewayUrl is used.
+        /// </summary>
+        private readonly string _gatewayUrl;
+
+        /// <summary>
+        /// 实例化飞机控制客户端（网关地址取自 InitializaConfiguration.CopterGatewayUrl）
         /// </summary>
         public CopterControlClient()
         {
             _client = new HttpClient();
+        }
+
+        /// <summary>
+        /// 实例化飞机控制客户端，并指定此实例使用的网关地址
+        /// </summary>
+        /// <param name="gatewayUrl">网关地址，末尾的斜杠可有可无</param>
+        /// <exception cref="ArgumentException">网关地址为空</exception>
+        public CopterControlClient(string gatewayUrl) : this()
+        {
+            // A blank address must not fall back to the global setting: the commands would then
+            // silently go to a gateway the caller did not choose.
+            if (string.IsNullOrWhiteSpace(gatewayUrl))
+            {
+                throw new ArgumentException("网关地址不能为空", nameof(gatewayUrl));
+            }
+
+            _gatewayUrl = gatewayUrl.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Appends a command path to the base URL of this instance, or to the global setting as it
+        /// stands at the time of the call.
+        /// </summary>
+        private string BuildUrl(string path)
+        {
+            // Plain string concatenation, so a base ending in "/gw" gives ".../gw/heartbeat". Only
+            // the instance URL is trimmed: a trailing slash on the global setting produces a double
+            // slash, and a null setting yields just the path.
+            return (_gatewayUrl ?? InitializaConfiguration.CopterGatewayUrl) + path;
         }
 
         /// <summary>
@@ -44,10 +82,7 @@
         /// <returns></returns>
         public async Task<PrireRaResponse<EmptyData>> HeartbeatRequestAsync(PrireRaRequest<CopterRequestData> request)
         {
-            // The URL is plain string concatenation, so a base ending in "/gw" gives
-            // ".../gw/heartbeat", a trailing slash on the base would produce a double slash, and a
-            // null base yields just "/heartbeat".
-            var url = InitializaConfiguration.CopterGatewayUrl + "/heartbeat";
+            var url = BuildUrl("/heartbeat");
             return await _client.Post<CopterRequestData, EmptyData>(request, url);
         }
 
@@ -58,7 +93,7 @@
         /// <returns></returns>
         public async Task<PrireRaResponse<EmptyData>> StopHeartbeatAsync(PrireRaRequest<CopterRequestData> request)
         {
-            var url = InitializaConfiguration.CopterGatewayUrl + "/stopheartbeat";
+            var url = BuildUrl("/stopheartbeat");
             return await _client.Post<CopterRequestData, EmptyData>(request, url);
         }
 
@@ -69,7 +104,7 @@
         /// <returns></returns>
         public async Task<PrireRaResponse<EmptyData>> ClearAllMissionsAsync(PrireRaRequest<CopterRequestData> request)
         {
-            var url = InitializaConfiguration.CopterGatewayUrl + "/clearallmissions";
+            var url = BuildUrl("/clearallmissions");
             return await _client.Post<CopterRequestData, EmptyData>(request, url);
         }
 
@@ -82,7 +117,7 @@
         {
             // Takes a list of copter ids and returns one entry per copter in Result, each pairing
             // a copter id with an ErrorCode.
-            var url = InitializaConfiguration.CopterGatewayUrl + "/giveupcontrol";
+            var url = BuildUrl("/giveupcontrol");
             return await _client.Post<CopterIdListRequestData, CopterControlResponseData<ErrorCode>>(request, url);
         }
 
@@ -96,7 +131,7 @@
         {
             // Newtonsoft maps a value tuple by its Item1 and Item2 members, so the reply must use
             // those names for the error code and the apply result of each copter.
-            var url = InitializaConfiguration.CopterGatewayUrl + "/applycontrol";
+            var url = BuildUrl("/applycontrol");
             return await _client.Post<ApplyControlRequestData, CopterControlResponseData<(ErrorCode, ApplyControlResult)>>(request, url);
         }
     }
